When a scene test fails, the output rarely says why. The target-spawn and bounce checks fail with a bare "expected true", without naming the target, its bounds or the limits it broke. A kick that never bursts the small target gives no hint of where the target and ball ended up. A screen without a clock throws a FormatException that hides the screen text. Each of these failures should explain itself: the offending values, the frame count and the screen, so that a failure can be diagnosed without rerunning under a debugger. No check may become looser.

Many checks in these scene tests are plain Assert.True or Assert.False calls on compound conditions. When one fails, xUnit reports only that the value was false. In the spawn test, a target drifting past its movement bounds or two spawned targets overlapping gives no clue which target it was, at which step, or by how much. Those are exactly the values needed to tell a spawner bug from a tolerance that is too tight.

Clock has a related problem. When the screen has no "Time: mm:ss", the regex fails, the groups are empty, and int.Parse throws a FormatException that says nothing of the screen. Its own comment describes this as the intended behaviour. The caller then sees a parse error where it should see "there was no clock, and here is what the screen showed". I want an assertion on time.Success, with the whole screen in the message, before the parse. The failure stays a failure and only its report changes. The doc comment has to change with it, because it currently promises that int.Parse throws.

KickThroughTarget steps up to 120 frames and then asserts that the collider is off and the sound is playing. If the kick misses the target, the report says nothing about how many frames ran or where the target and ball stood. I will hoist the loop counter into a variable named frames so it survives the loop. I will then build one suffix holding the frame count and the positions of the target and the ball, and pass it to both assertions. For the example this helper sets up, a healthy run stops as soon as the burst happens and both checks pass. A miss would now read something like "Target did not burst after 120 frames: target Target Small(Clone) at (3.12, 1.58, -0.60), ball …". Today it reads only "Assert.False() Failure".

The positions come from a small helper named Where. It takes a Component and returns its name and its position formatted to two decimals. A component that is missing or destroyed reads "missing", which relies on Unity's overloaded == null. This matters because the message string is built even when the assertion passes. If FindObjectOfType<DraggingPhysics>() ever returned null at that point, which is probably not the case here since the next line already dereferences it, the diagnostic itself must not throw. I considered calling ToString on the vectors inline at each call site. The null case and the repetition make the helper the better choice.

In AssertApartInTheirArea, the area check gets a message naming the target, its Bounds and the area's Bounds. The overlap check inside Assert.All gets a message naming both targets and both bounds. Bounds.ToString prints centre and extents, which is enough to see the overlap. Assert.InRange on the count already reports the actual length, so I leave it alone.

In the bounce loop, I will build one string per target and step. It holds the index j, the step i, b.min and b.max, and m_movementBoundsMin and m_movementBoundsMax. The x and y assertions each prefix it with the axis that failed. The summary checks on moves and turns also get messages stating the counts. For example, "0 of 300 target steps moved" for three frozen targets distinguishes "nothing moves" from "everything moves", which the bare condition cannot do.

Every condition stays character for character the same. Only messages are attached, and the one parse failure becomes an assertion with context, so nothing is loosened. The messages are computed eagerly on every iteration, about a hundred steps times at most three targets in the spawn test. That cost is negligible beside Host.Run. No names other files might use are touched. Where and the frames variable are new and local to this class.

There is no new test case to add, since this is purely about reporting. The way to confirm the work is to temporarily break a condition, for instance by shrinking the 0.05 tolerance, and check that the message names the target, the step and the offending bounds. Likewise, calling Clock on a menu screen should show that screen rather than a FormatException.

@@ -27,12 +27,22 @@
 	}
 
 	/// <summary>
+	/// Names a component and where it stands, for failure messages; a missing or destroyed one
+	/// reads "missing".
+	/// </summary>
+	static string Where(Component c)
+	{
+		return c == null ? "missing" : c.name + " at " + c.transform.position.ToString("F2");
+	}
+
+	/// <summary>
 	/// Turns the first mm:ss after "Time: " into seconds, 01:11 giving 71; a screen without a clock
-	/// makes int.Parse throw on the empty group.
+	/// fails with the whole screen text in the message.
 	/// </summary>
 	static int Clock(string screen)
 	{
 		Match time = Regex.Match(screen, @"Time: (\d\d):(\d\d)");
+		Assert.True(time.Success, "No \"Time: mm:ss\" on the screen:\n" + screen);
 		return int.Parse(time.Groups[1].Value) * 60 + int.Parse(time.Groups[2].Value);
 	}
 
@@ -59,12 +69,15 @@
 			System.Array.Reverse(target.m_bonus);
 		}
 		Play.Run(Kick);
-		// Steps up to 120 frames until the target bursts and turns its collider off.
-		for(int i = 0; i < 120 && target.collider.enabled; i++) {
+		// Steps up to 120 frames until the target bursts and turns its collider off; a failure
+		// names the frames stepped and where the target and ball stand.
+		int frames = 0;
+		for(; frames < 120 && target.collider.enabled; frames++) {
 			Host.Frame();
 		}
-		Assert.False(target.collider.enabled);
-		Assert.True(target.audio.isPlaying);
+		string after = " after " + frames + " frames: target " + Where(target) + ", ball " + Where(Object.FindObjectOfType<DraggingPhysics>());
+		Assert.False(target.collider.enabled, "Target did not burst" + after);
+		Assert.True(target.audio.isPlaying, "Target burst without its sound" + after);
 		// A second trigger from the ball after the burst; the score expected by the callers shows
 		// it is not counted again.
 		target.SendMessage("OnTriggerEnter", Object.FindObjectOfType<DraggingPhysics>().collider);
@@ -85,8 +98,10 @@
 		foreach(Target t in targets) {
 			Bounds b = t.collider.bounds;
 			// Only x and y are checked against the area; depth is left free.
-			Assert.True(b.min.x >= area.min.x && b.max.x <= area.max.x && b.min.y >= area.min.y && b.max.y <= area.max.y);
-			Assert.All(targets, other => Assert.True(other == t || !b.Intersects(other.collider.bounds)));
+			Assert.True(b.min.x >= area.min.x && b.max.x <= area.max.x && b.min.y >= area.min.y && b.max.y <= area.max.y,
+				t.name + " bounds " + b + " leave the spawn area " + area);
+			Assert.All(targets, other => Assert.True(other == t || !b.Intersects(other.collider.bounds),
+				t.name + " bounds " + b + " overlap " + other.name + " bounds " + other.collider.bounds));
 		}
 	}
 
@@ -109,15 +124,17 @@
 				moves += d == Vector3.zero ? 0 : 1;
 				turns += d.x * step[j].x < 0 || d.y * step[j].y < 0 ? 1 : 0;
 				Bounds b = t.collider.bounds;
-				Assert.True(b.min.x > t.m_movementBoundsMin.x - 0.05f && b.max.x < t.m_movementBoundsMax.x + 0.05f);
-				Assert.True(b.min.y > t.m_movementBoundsMin.y - 0.05f && b.max.y < t.m_movementBoundsMax.y + 0.05f);
+				string at = "target " + j + " (" + t.name + ") at step " + i + ": bounds " + b.min + " to " + b.max
+					+ ", movement bounds " + t.m_movementBoundsMin + " to " + t.m_movementBoundsMax;
+				Assert.True(b.min.x > t.m_movementBoundsMin.x - 0.05f && b.max.x < t.m_movementBoundsMax.x + 0.05f, "x outside, " + at);
+				Assert.True(b.min.y > t.m_movementBoundsMin.y - 0.05f && b.max.y < t.m_movementBoundsMax.y + 0.05f, "y outside, " + at);
 				last[j] = t.transform.position;
 				step[j] = d;
 			}
 		}
 		// Some steps move, and at least one target step does not.
-		Assert.True(moves > 0 && moves < 100 * targets.Length);
-		Assert.True(turns > 0);
+		Assert.True(moves > 0 && moves < 100 * targets.Length, moves + " of " + 100 * targets.Length + " target steps moved");
+		Assert.True(turns > 0, "No target turned in " + moves + " moving steps");
 		for(int i = 0; i < 20; i++) {
 			// Twenty further spawns, with null entries dropped, each give 1 to 3 targets that lie
 			// apart inside the area.
